When a right answer sends a cloth into the bag, the flight curves only upward and forward, wherever the cloth hung. Flights should also swing out a little toward the side the cloth comes from, so left and right picks look different. Cloths straight in line keep today's path.

GetPath builds three points: the start, the end, and a middle one at 80% of the straight line, lifted by _offestY along _endPoint.up and by _offestZ along _endPoint.forward. Nothing in that middle point's lift depends on which side of the bag the cloth starts, so a cloth from the far left and one from the far right get the same bend. The missing piece is an offset along the third axis, _endPoint.right.

I take the start's offset from the end, project it onto _endPoint.right, and push the middle point by a fraction of that. Using the sign alone with a fixed distance would be simpler, but two cloths hanging just either side of the centre would then get visibly different curves, and one exactly in line would need its own rule. A proportional push passes smoothly through zero. I cap it, because the existing lifts are only 1 and 0.5 and a distant cloth should not swing wider than it rises. Measuring along the end point's own axis matches how the other two offsets work and holds if the bag is turned.

With right (1,0,0), up (0,1,0) and forward (0,0,1), a start of (0,0,0) and an end of (10,0,0) give a middle point of (8,1,0.5) today. The sideways distance is -10, a 0.15 share is -1.5, the cap makes it -0.6, and the middle point becomes (7.4,1,0.5). With the end at (2,0,0) the push is -0.3, under the cap, so (1.6,1,0.5) becomes (1.3,1,0.5). A start of (10,0,-10) with an end of (10,0,0) has no sideways distance and stays at (10,1,-1.5).

The first and last points are untouched, so the cloth still leaves from where it hangs and lands in the bag. The worked example in the comment has to follow the new result. A test should pin down the in-line case, mirrored starts giving mirrored pushes, and the cap. The 0.15 and 0.6 are choices of feel, and still need checking in the scene so the wider curve stays within the camera's view.

@@ -24,6 +24,12 @@
         private readonly float _scale = 0.8f;
         private readonly float _offestY = 1f;
         private readonly float _offestZ = 0.5f;
+        /// <summary>
+        /// Share of the cloth's sideways distance from the bag that bends the flight outward, and
+        /// the most it may bend in either direction.
+        /// </summary>
+        private readonly float _bowScale = 0.15f;
+        private readonly float _bowMax = 0.6f;
         private Camera _sceneCamera;
         private Transform _itemAll;
         private Transform _endPoint;
@@ -191,12 +197,16 @@
 
         private Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
         {
-            // The midpoint sits 80% of the way from start to end and is then lifted along
-            // _endPoint's up and forward axes. Example: start (0,0,0), end (10,0,0), up (0,1,0),
-            // forward (0,0,1) give midway (8,0,0) and _paths[1] = (8,1,0.5).
+            // The midpoint sits 80% of the way from start to end, is lifted along _endPoint's up
+            // and forward axes, and is pushed along its right axis toward the side the cloth
+            // starts on. Example: start (0,0,0), end (10,0,0), right (1,0,0), up (0,1,0),
+            // forward (0,0,1) give midway (8,0,0), bow -0.6 and _paths[1] = (7.4,1,0.5).
             Vector3 midwayPos = (endPos - starPos) * _scale + starPos;
+            float sideways = Vector3.Dot(starPos - endPos, _endPoint.right);
+            float bow = Mathf.Clamp(sideways * _bowScale, -_bowMax, _bowMax);
             _paths[0] = starPos;
-            _paths[1] = midwayPos + _endPoint.up * _offestY + _endPoint.forward * _offestZ;
+            _paths[1] = midwayPos + _endPoint.up * _offestY + _endPoint.forward * _offestZ
+                        + _endPoint.right * bow;
             _paths[2] = endPos;
             return _paths;
         }
